The rule for finding one scrap table row, matching both the scrap table code and the From value, is written out separately for reading, updating and deleting. The not-found check and its message are repeated for update and delete, and so is the conversion of a loaded row to its DTO. If the key rule or message ever changes, one copy is easily missed and the operations start to disagree about which row they mean. Please have each of these stated once. Results, exceptions, message text and tracking must stay as they are for callers.

Three methods here address a single row, and each carries its own copy of the same condition: ScrapTableCode equals the given code and From equals the given value. GetByKeyAsync has it on an untracked query, while UpdateAsync and DeleteAsync have it on a tracked one. The last two also share, character for character, the null check and the KeyNotFoundException message. On top of that, GetByKeyAsync, CreateAsync and UpdateAsync each end by compiling ScrapTableValueMapper.FromDbToDto and invoking it on the entity they hold.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The key has two parts and one of them is a double, so it is the sort of condition somebody may want to adjust. If it were adjusted in the read but not in the delete, a row could be found by one operation and reported missing by the other, and the compiler would have no objection.

I want three small private members. The first returns the query narrowed to the key, the second loads that row tracked and throws when it is absent, and the third turns an entity into a DTO. The split follows the real differences between the methods: the read needs the key but not the exception or the tracking, while update and delete need all three. One loader with a flag for tracking and another for throwing would also remove the repetition, but every call would then have to be decoded. Returning an IQueryable lets GetByKeyAsync keep its own AsNoTracking call in plain sight.

Another route would be to build GetByKeyAsync on a projected DTO query and skip the entity altogether. I am leaving that alone, because it changes how the read is executed and would still not serve update and delete, which must have the tracked entity in order to modify or remove it. Sharing only the condition, as an expression held in a helper, would work too, but it needs another using directive and leaves each method repeating the set it queries.

Moving the condition from FirstOrDefaultAsync into a Where followed by a parameterless FirstOrDefaultAsync has the same meaning in Entity Framework Core: the first row satisfying the condition, or null. AsNoTracking applies to the query as a whole, so placing it after the filter still gives an untracked read. The required-row loader never calls it, so UpdateAsync goes on assigning to an entity obtained in the same way as before, and DeleteAsync goes on removing one.

Take a stored row with code S1 and From 10. GetByKeyAsync("S1", 10.0) matches it under the present condition and returns its DTO, and the shared query matches it by the same comparison. DeleteAsync("S1", 9.9999) finds nothing today and throws KeyNotFoundException with, under the invariant culture, the text "ScrapTableValue with code 'S1' and from '9.9999' not found." The new loader builds that text from the same two arguments, so the message is identical. GetByKeyAsync("S1", 9.9999) returns null before and after, since it does not go through the throwing loader.

The mapping helper still compiles the expression on every call, exactly as the three return statements do. Whether that cost deserves attention is a separate question, and I don't want to mix a performance change into one that is meant to alter nothing observable. CreateAsync is touched only in its return line; it has no row to look up, so the key helpers have no part in it.

Tests should pin the behaviour shared across operations: the same code and From reach the same row through read, update and delete; a near miss such as 9.9999 against 10 gives null from the read and KeyNotFoundException with the full message from the other two; and a successful update is still persisted when read back through a fresh context. That last case matters most, because an accidentally untracked load would let UpdateAsync return a convincing DTO while saving nothing.

@@ -37,12 +37,12 @@
         /// </summary>
         public async Task<ScrapTableValueDto?> GetByKeyAsync(string scrapTableCode, double from)
         {
-            var result = await beasContext.ScrapTableValues
+            var result = await RowsByKey(scrapTableCode, from)
                 .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ScrapTableCode == scrapTableCode && x.From == from);
+                .FirstOrDefaultAsync();
             if (result == null)
                 return null;
-            return ScrapTableValueMapper.FromDbToDto.Compile().Invoke(result);
+            return ToDto(result);
         }
 
         public async Task<ScrapTableValueDto> CreateAsync(ScrapTableValueDto dto, string currentUser)
@@ -64,16 +64,12 @@
             beasContext.ScrapTableValues.Add(dbEntity);
             await beasContext.SaveChangesAsync();
 
-            return ScrapTableValueMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         public async Task<ScrapTableValueDto> UpdateAsync(string scrapTableCode, double from, ScrapTableValueDto dto, string currentUser)
         {
-            var dbEntity = await beasContext.ScrapTableValues
-                .FirstOrDefaultAsync(x => x.ScrapTableCode == scrapTableCode && x.From == from);
-
-            if (dbEntity == null)
-                throw new KeyNotFoundException($"ScrapTableValue with code '{scrapTableCode}' and from '{from}' not found.");
+            var dbEntity = await GetRequiredRowAsync(scrapTableCode, from);
 
             // Only To, Quantity and Percent change and the key fields stay as they were, so moving
             // a row to another From requires deleting it and creating it again.
@@ -85,16 +81,12 @@
 
             await beasContext.SaveChangesAsync();
 
-            return ScrapTableValueMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         public async Task DeleteAsync(string scrapTableCode, double from)
         {
-            var dbEntity = await beasContext.ScrapTableValues
-                .FirstOrDefaultAsync(x => x.ScrapTableCode == scrapTableCode && x.From == from);
-
-            if (dbEntity == null)
-                throw new KeyNotFoundException($"ScrapTableValue with code '{scrapTableCode}' and from '{from}' not found.");
+            var dbEntity = await GetRequiredRowAsync(scrapTableCode, from);
 
             beasContext.ScrapTableValues.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
@@ -114,5 +106,28 @@
                 await beasContext.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// The single definition of the two-part key, shared by reading, updating and deleting.
+        /// </summary>
+        private IQueryable<ScrapTableValueDB> RowsByKey(string scrapTableCode, double from) =>
+            beasContext.ScrapTableValues.Where(x => x.ScrapTableCode == scrapTableCode && x.From == from);
+
+        /// <summary>
+        /// Loads the row tracked, so that the caller can change or remove it and then save. Throws
+        /// KeyNotFoundException when there is no such row.
+        /// </summary>
+        private async Task<ScrapTableValueDB> GetRequiredRowAsync(string scrapTableCode, double from)
+        {
+            var dbEntity = await RowsByKey(scrapTableCode, from).FirstOrDefaultAsync();
+
+            if (dbEntity == null)
+                throw new KeyNotFoundException($"ScrapTableValue with code '{scrapTableCode}' and from '{from}' not found.");
+
+            return dbEntity;
+        }
+
+        private static ScrapTableValueDto ToDto(ScrapTableValueDB dbEntity) =>
+            ScrapTableValueMapper.FromDbToDto.Compile().Invoke(dbEntity);
     }
 }
